Every button registered in the collection header's right-hand row is always shown and always takes up space, so a screen where filter, sort or assist does not apply for a while cannot withdraw that button. Let a screen hide and show each of these buttons at any time. The remaining ones should close the gap, and a button shown again should return to its usual place in the order.

The alignment loop starts at x 1024 and walks mRightButtonNames from the last entry to the first. For each name it subtracts ButtonWidth plus 20 and assigns the result to btn.x. Nothing in that loop asks whether a button should take part, so being registered means occupying room. The public side has the same gap: UpdateAssistButton, for example, only passes on an assisted flag and offers no way to take the button out of the row. Screens such as the shop item list set up both filter and sort, so a state where only one of them makes sense is easy to imagine.

I want hiding to be a state of the button, not an unregistration. Removing the name and adding it again later would append it at the end of mRightButtonNames, and since the loop walks that list backwards, the button would come back at the right edge instead of its old slot. It would also oblige the screen to supply its callback again. Leaving the name and the button object where they are avoids both problems. The display object's own visible property can hold the state, so no second collection has to be kept in step.

Setting visible alone would leave a hole, so the loop has to skip invisible buttons before it touches toX, and each change of visibility has to run the alignment again. Take Filter at 100 wide, Sort at 150 and Assist at 200, registered in that order. The present loop gives Assist 1024 - 220 = 804, Sort 804 - 170 = 634 and Filter 634 - 120 = 514. With Sort hidden, Assist stays at 804 and Filter moves to 804 - 120 = 684. Showing Sort again brings back 634 and 514, because the order never changed. Screens that never hide anything get the same positions as today, provided a new button starts out visible, which is the usual default for display objects.

A hidden button keeps its last x, which does no harm since it is placed afresh when shown. If its caption changes in the meantime, the alignment on showing reads ButtonWidth at that moment, so the neighbours make room for the new width. Asking to hide a button that was never registered does nothing, and that request is not remembered for a later registration. An invisible button should probably receive no touches either, as is normal for display objects, but that is worth confirming on a device.

I offer one public method per button, because the button names are private constants and callers already speak in terms of filter, sort and assist. A test should pin the three positions above with Sort hidden and shown again, the case where the rightmost button is hidden and the next one moves to the edge, and a call for an unregistered button leaving the row alone.

@@ -117,6 +117,25 @@
             UpdateRightButton(ASSIST_BUTTON, null, assisted);
         }
 
+        /// <summary>
+        /// Shows or hides a button that was already added. The other buttons close the gap, and the
+        /// button returns to its old place in the order when it is shown again.
+        /// </summary>
+        public void SetFilterButtonVisible(bool isVisible)
+        {
+            SetRightButtonVisible(FILTER_BUTTON, isVisible);
+        }
+
+        public void SetSortButtonVisible(bool isVisible)
+        {
+            SetRightButtonVisible(SORT_BUTTON, isVisible);
+        }
+
+        public void SetAssistButtonVisible(bool isVisible)
+        {
+            SetRightButtonVisible(ASSIST_BUTTON, isVisible);
+        }
+
         //---------------------------------------------
         // 内部メソッド
         //---------------------------------------------
@@ -202,8 +221,23 @@
             for (int i = mRightButtonNames.Count - 1; i >= 0; i--)
             {
                 var btn = mRightButtons[mRightButtonNames[i]];
+                // A hidden button takes no room in the row.
+                if (!btn.visible)
+                {
+                    continue;
+                }
                 toX -= btn.ButtonWidth + 20;
                 btn.x = toX;
+            }
+        }
+
+        private void SetRightButtonVisible(string btnName, bool isVisible)
+        {
+            // Does nothing for a name that was never added.
+            if (mRightButtons.TryGetValue(btnName, out var btn))
+            {
+                btn.visible = isVisible;
+                AlignRightButtons();
             }
         }
 
